When a movie cannot be downloaded, the player writes one error to the log and then does nothing. No movie starts, and code waiting to hear that playback is over never hears it. Asking for the same movie again does not help, because the failed download is kept and reused. One short network failure therefore blocks that movie until a different one is loaded. A failed download should be tried again a limited, configurable number of times, with a configurable pause between tries. If it still fails, playback should end like any other stop. Loading or playing the movie again should fetch it afresh.

The trouble starts in PlayCurrentMovieFile. Its loop waits while there is no error and the texture is not ready, so it leaves either on readiness or on an error. In the error case it logs "Error while streaming movie" with the URL and the message, then executes yield break. Stop is never called on that path, and the comment at the top of the class says Stop is what raises MovieStopped. Anything that calls Play and waits for that event to move on is left waiting.

The second half of the problem is in StartDownloadMovieFile. It keeps the existing WWW whenever the URL matches, ignoring case, and never asks whether that WWW failed. This is right for a healthy download, because loading the same movie twice should not fetch it twice. For a failed one it means the error is cached along with the request. Load with the same URL changes nothing, and the next Play meets the same error at the first check of the loop.

Take a movie whose server refuses the connection once and is fine a second later. Today the first Play logs one error and ends silently. Load with the same address finds that the comparison gives 0 and keeps the broken WWW, so the second Play logs the same error again. With the new behaviour and the defaults of 2 retries and 1 second, the first Play logs the error, waits about a second, starts a new WWW for the same URL, and goes on to set up video and audio once the texture is ready.

Now take a file that really does not exist. Today that gives one log line and no end. Afterwards there are three failed attempts, the first plus two retries, each logged with the same text as now, and then Stop runs once. I keep the message for every attempt, because an attempt that failed and was later rescued is still worth seeing in a log, and anybody searching for the text keeps finding it.

I put the retry inside the existing coroutine rather than in Update or a separate download coroutine. The coroutine already waits on the download, and Stop already cancels it by name, so a retry that lives there is cancelled by the same call without more bookkeeping. The cost is that a download nobody has asked to play is not retried in the background. That seems acceptable, because Play checks for a failure that happened earlier and starts a fresh download before it starts waiting.

What counts as failed needs care. An error string alone is not enough, since a streamed movie may already be running from the data it has when the connection drops. Replacing its texture at that moment would cut off something the viewer is watching. So a download counts as failed only when it has an error and its texture is not playing. A repeated Play on such a movie then leaves the picture alone and goes on through the normal setup calls, where today it would log the error and leave the coroutine.

With that definition, StartDownloadMovieFile needs only one more condition: the same URL is kept unless its download failed. The retry in the coroutine and the fresh start in Play can both call it with the URL of the failed WWW, and the existing destroy and create steps are used as they are. I considered a separate restart method, but it would repeat those four statements for no gain. The URL is read before the old object is destroyed, because it is passed as an argument.

Load can be called while the coroutine sits between two attempts, possibly with another URL. If the coroutine then blindly restarted after its pause, it would throw away a healthy download that had only just begun. I therefore remember which WWW failed, leave the pause as soon as a different one is in place, and restart only if the failed one is still current. The new movie is then waited for as it is today, since the loop reads the fields afresh on every pass.

The retry count has to be a field for the same reason. Were it local to the coroutine, a movie loaded during the wait would inherit whatever its predecessor had left. Load sets it to the full number, and so does Play, so each explicit request from outside gets the whole allowance. A configured value of zero or below simply means that the first failure is final.

A second Play during the wait currently starts a second coroutine of the same name next to the first. That is mostly harmless while both only poll for readiness, but with a shared counter the two would use up the retries twice as fast. Play therefore cancels any waiting coroutine by name before it starts the new one. The new one picks up the latest loop and volume values from the fields, and so did the old one, so a caller sees no difference in how the movie is played.

The pause is measured with Time.realtimeSinceStartup. WaitForSeconds would be shorter, but it follows the time scale, and a game paused at zero would never reach its next attempt. A loading screen or a menu is exactly where a movie is likely to be started in that state. The pause always yields at least one frame, even with a delay of zero, so repeated failures cannot spin inside a single frame.

When the retries run out, the coroutine calls Stop. That asks Unity to cancel the coroutine from inside itself, which is allowed: the body runs on to its next yield, and here that is the yield break directly after the call. A listener may react to MovieStopped by calling Play again. It then gets a fresh download with a full allowance, and the old coroutine still leaves quietly behind it. Listeners cannot tell a failure from a normal ending by the event alone. I accept that, because the log carries the reason and the signature of the event has to stay as it is.

The two settings are public fields with defaults, like the audio settings beside them, so they can be changed in the inspector. The tests add the component with AddComponent and set nothing up for this, and they get the defaults. The visible consequences for existing scenes are a few seconds of retrying where there used to be one immediate error, and a MovieStopped that did not come before. Handlers of that event probably cope, since Stop during a download already leads there, but it is worth checking any that assume the movie was shown.

A test should pin down four things. A URL that always fails, with 2 retries, logs three errors and raises MovieStopped exactly once. With 0 retries, it logs one error and raises it once. Stop during the pause raises the event and no further download starts afterwards. Finally, loading the same URL after a failure creates a new download, while loading it again during a healthy one keeps the WWW that is there. A short delay setting keeps such tests quick, and a missing local file is probably enough to provoke the error.

@@ -2,8 +2,10 @@
  * Plays a movie by streaming it with WWW into a MovieTexture and sending its sound through
  * AudioController under the movieAudioID item. Load resolves the URL and starts the download. Play
  * saves loop and volume and starts a named coroutine that waits for the texture, then starts video
- * and audio. Update notices when playback ends by itself and calls Stop. Stop cancels the
- * coroutine, halts video and audio, clears the flags and raises MovieStopped.
+ * and audio. A failed download is started again after a short delay, up to maxDownloadRetries
+ * times; after that the coroutine calls Stop. Update notices when playback ends by itself and
+ * calls Stop too. Stop cancels the coroutine, halts video and audio, clears the flags and raises
+ * MovieStopped.
  */
 using System.Collections;
 using System.Globalization;
@@ -21,6 +23,14 @@
 	private bool _wasPlayingLastFrame;
 	private bool _loop;
 	private float _volume;
+	// A field and not a local of the coroutine, because Load and Play both reset it.
+	private int _downloadRetriesLeft;
+
+	// How many times a failed download is started again before playback is given up. Zero or less
+	// means that the first failure is final.
+	public int maxDownloadRetries = 2;
+	// Seconds of real time between a failed download and the next attempt.
+	public float downloadRetryDelay = 1f;
 
 	public GameObject audioObjectPrefab;
 	public string movieAudioID = "movieAudio";
@@ -59,6 +69,9 @@
 
 		base.Load(loadingImageUrl, movieUrl, canStretch);
 		
+		// A coroutine may still be waiting for the previous movie. The one loaded now must not
+		// inherit the retries that movie has used up.
+		_downloadRetriesLeft = maxDownloadRetries;
 		// Uses the converted URL, so the cache check compares the same absolute form each time.
 		StartDownloadMovieFile(movieUrl);
 	}
@@ -73,13 +86,26 @@
 		_loop = loop;
 		_volume = volume;
 		
+		// Every Play has the full number of retries, and a download that failed before this call
+		// gets a fresh start.
+		_downloadRetriesLeft = maxDownloadRetries;
+		if (HasDownloadFailed())
+		{
+			StartDownloadMovieFile(_movieTextureWWW.url);
+		}
+		
+		// A repeated Play takes over from a coroutine that is still waiting, so there is never more
+		// than one using up the retries.
+		StopCoroutine(PLAY_MOVIE_METHOD_NAME);
 		// Starting by string name is what lets Stop cancel it with StopCoroutine(string).
 		StartCoroutine(PLAY_MOVIE_METHOD_NAME);
 	}
 
 	public override void Stop()
 	{
-		// Cancels a coroutine still waiting on the download, so the movie won't start after Stop.
+		// Cancels a coroutine still waiting on the download or pausing between two attempts, so the
+		// movie won't start after Stop. The coroutine also calls Stop itself when it gives up, and
+		// leaves right afterwards.
 		StopCoroutine(PLAY_MOVIE_METHOD_NAME);
         
 		if (_movieTexture.isPlaying)
@@ -123,11 +149,21 @@
 		}
 	}
 	
+	private bool HasDownloadFailed()
+	{
+		// A movie that is already running keeps playing what it has, even if its connection broke
+		// later on, so it does not count as failed.
+		bool isRunning = _movieTexture != null && _movieTexture.isPlaying;
+		return !isRunning && !string.IsNullOrEmpty(_movieTextureWWW.error);
+	}
+	
 	private void StartDownloadMovieFile(string url)
 	{
 		// Compares case-insensitively. Loading the same URL again keeps the existing download and
-		// texture instead of fetching it again.
-		if (_movieTextureWWW == null || string.Compare(_movieTextureWWW.url, url, true, CultureInfo.InvariantCulture) != 0)
+		// texture instead of fetching it again, unless that download failed.
+		bool isSameUrl = _movieTextureWWW != null
+			&& string.Compare(_movieTextureWWW.url, url, true, CultureInfo.InvariantCulture) == 0;
+		if (!isSameUrl || HasDownloadFailed())
 		{
 			this.DestroyUnityObject(ref _movieTexture);
 			DestroyWWWObject(ref _movieTextureWWW);
@@ -141,16 +177,38 @@
 	private IEnumerator PlayCurrentMovieFile()
 	{
 		//it seems that www.isDone will be true if there's an error downloading the file, so check for errors first
-		while (string.IsNullOrEmpty(_movieTextureWWW.error) && !_movieTexture.isReadyToPlay)
-		{
-			yield return null;
-		}
-		
-		// Reached either on error or on readiness; the error check decides which.
-		if (!string.IsNullOrEmpty(_movieTextureWWW.error))
-		{
+		while (HasDownloadFailed() || !_movieTexture.isReadyToPlay)
+		{
+			if (!HasDownloadFailed())
+			{
+				yield return null;
+				continue;
+			}
+			
 			PRIVARADebug.Log("MediaPlayer.PlayCurrentMovieFile", LogLevel.Error, "Error while streaming movie '{0}': {1}", _movieTextureWWW.url, _movieTextureWWW.error);
-			yield break;
+			if (_downloadRetriesLeft <= 0)
+			{
+				// Ends like any other playback, so nobody is left waiting for a movie that will
+				// never start.
+				Stop();
+				yield break;
+			}
+			_downloadRetriesLeft--;
+			
+			// Real time keeps the retries going while the game is paused with a time scale of zero.
+			WWW failedDownload = _movieTextureWWW;
+			float retryTime = Time.realtimeSinceStartup + downloadRetryDelay;
+			do
+			{
+				yield return null;
+			}
+			while (_movieTextureWWW == failedDownload && Time.realtimeSinceStartup < retryTime);
+			
+			// Load may have put another download in place during the pause; that one is left alone.
+			if (_movieTextureWWW == failedDownload)
+			{
+				StartDownloadMovieFile(failedDownload.url);
+			}
 		}
 		
 		SetupAndPlayMovie(_loop);
